A market entry keeps its main download address and its mirror addresses in two separate fields. Every piece of code that wants to download an entry has to merge them itself, skip blank values and avoid trying the same address twice. Nothing on the entry gives the full set of places to fetch from in the order they should be tried, and nothing says whether an entry can be downloaded at all. Built-in or trial entries may have no address. The entry should expose one clean, ordered list of download sources, plus a simple way to check that it has at least one.

Today the model holds `Url` as a plain string that defaults to empty, and `Mirrors` as an `IReadOnlyList<string>` that defaults to an empty array. Its only documentation is "候选镜像地址". There is no statement that the main address comes first, and no derived view over the two. Most of the other computed members follow one pattern: `IsLoader`, `KindLabel`, `SizeLabel` and `DisplaySummary` are `[JsonIgnore]` properties that turn stored fields into something the UI or installer can use directly. Download addresses are the obvious gap in that set.

The weakness is in the data, not the code paths. Catalog JSON is edited by hand. A mirror list can repeat the main URL, carry stray whitespace, or contain empty strings. If the JSON says `"mirrors": null`, System.Text.Json assigns null and the `Array.Empty<string>()` default no longer applies. A null entry inside the array is possible for the same reason. Every consumer that walks `Url` and then `Mirrors` must defend against all of this separately. A retry loop that skips none of it would try a blank address, or hit the same failing server twice.

I want a `[JsonIgnore]` property, `DownloadSources`, that returns the trimmed `Url` first and then each trimmed mirror in declared order. It skips anything null or whitespace and keeps only the first occurrence of a repeated address. Next to it goes `HasDownloadSource`, which is true when that list is non-empty. The UI and installer can use it to tell a real download apart from a built-in or trial entry that has nothing to fetch. Both are marked `[JsonIgnore]` so the catalog format stays exactly as it is: nothing new is written back, and the `Url` and `Mirrors` fields keep their names and types for existing readers.

I considered filtering `Mirrors` itself in its initializer or in a custom init accessor. That would change what existing code reads from `Mirrors`. It would also not help when deserialization sets null, because the setter receives null and something still has to cope with it. A separate derived property leaves the stored fields untouched. I also considered a static helper elsewhere, but the file already keeps this kind of derivation on the entry, and callers already reach for `item.SizeLabel` and `item.DisplaySummary` in the same way.

For duplicates I compare with `StringComparer.Ordinal` after trimming, not case-insensitively. URL paths can be case-sensitive, so two addresses that differ only in case may be different files, and I should not silently drop one. The list is built with a local `List<string>` and a `HashSet<string>`, plus a small local function that does the null and whitespace check, the trim and the add. That keeps the `Url` step and the mirror loop identical. `Mirrors ?? Array.Empty<string>()` covers the null-array case, and the local function takes `string?` so null elements are handled too. Nothing outside the base library is needed. The file already uses `Array`, `IReadOnlyList` and `StringComparison` without explicit imports, so implicit usings are probably on and `List` and `HashSet` resolve the same way.

Take an example. `Url` is a zip address A, and `Mirrors` is [A, "  ", B + " "]. Today a consumer gets A from one field and three raw strings from the other, four candidates in all, one of them blank and one a repeat. With the new property, `DownloadSources` is [A, B] and `HasDownloadSource` is true. For a built-in entry with `Url` empty and no mirrors, there is nothing usable today unless each caller checks. The new property returns an empty list and `HasDownloadSource` is false. If `Url` is blank but one mirror is set, the mirror becomes the first source.

The property builds a fresh list on each access. Catalogs are small and the call is cheap, so I will not cache. The entry's properties are all init-only, so a cached value could not go stale anyway. The doc comments on `Url` and `Mirrors` should also state the try order and point to the new property, so the two fields read as primary and fallback rather than as unrelated strings.

Tests should pin the following. The main URL stays first even when it also appears among the mirrors. Mirror order is kept. Whitespace-only and null entries are dropped, and surrounding spaces are trimmed. A null `Mirrors` does not throw. Addresses that differ only in case are both kept. `HasDownloadSource` is false when every field is blank and true when only a mirror is set. A serialization round-trip should also show that neither new member appears in the JSON.

@@ -81,6 +81,9 @@
 
     public string Sha256 { get; init; } = string.Empty;
 
+    /// <summary>
+    /// 主下载地址，下载时最先尝试。
+    /// </summary>
     public string Url { get; init; } = string.Empty;
 
     /// <summary>
@@ -89,7 +92,8 @@
     public string Preview { get; init; } = string.Empty;
 
     /// <summary>
-    /// 候选镜像地址。
+    /// 候选镜像地址，按声明顺序在主地址 <see cref="Url"/> 之后尝试。
+    /// 去空、去重后的完整顺序见 <see cref="DownloadSources"/>。
     /// </summary>
     public IReadOnlyList<string> Mirrors { get; init; } = Array.Empty<string>();
 
@@ -171,6 +175,48 @@
     public string DisplaySummary => string.IsNullOrWhiteSpace(Summary) ? Description : Summary;
 
     /// <summary>
+    /// 按尝试顺序排列的下载地址：先主地址 <see cref="Url"/>，再依次为 <see cref="Mirrors"/>。
+    /// 空白项会被跳过，首尾空白会被去除，重复地址只保留第一次出现的位置（区分大小写）。
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> DownloadSources
+    {
+        get
+        {
+            var sources = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            AddSource(Url);
+            foreach (string? mirror in Mirrors ?? Array.Empty<string>())
+            {
+                AddSource(mirror);
+            }
+
+            return sources;
+
+            void AddSource(string? candidate)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    return;
+                }
+
+                string trimmed = candidate.Trim();
+                if (seen.Add(trimmed))
+                {
+                    sources.Add(trimmed);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否至少有一个可用的下载地址；内置或试用入口可能没有。
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDownloadSource => DownloadSources.Count > 0;
+
+    /// <summary>
     /// Name and version joined by a space, e.g. "Foo 1.2".
     /// </summary>
     public override string ToString() => Name + " " + Version;
